When any step of committing a move throws, the error message is shown but the open transaction on the shared connection is never rolled back. It stays pending and blocks later saves on that connection. A failed commit should release it cleanly.

Commit opens one transaction with StartTransactionWithConnCheck and runs MoveStatistics, MoveProTate, MovePStatHistory and, for is_OF_DB, UpdateOFProTate inside it. Any exception from those steps, or from transaction.Commit itself, lands in the catch block. That block only calls SetOrShowErrMsg. The transaction variable is declared inside the try, so the catch cannot reach it, and nothing rolls it back. The connection is shared. FinalizeDoc, SaveLuVeStoId and later commits then start new transactions on a connection that still has one pending, and the partial writes hold their locks until the connection is closed.

FinalizeDoc and SaveLuVeStoId in this class already show how to handle this. When a command fails they call transaction.Rollback() inside a try with an empty catch, so a failing rollback cannot hide the original message. I want the same here. I move the declaration of transaction out of the try, initialise it to null, and assign it where the transaction is started now. In the catch I roll back only when it is non-null, because StartTransactionWithConnCheck can itself throw before any transaction exists. The reported message and the fact that callers never see the exception stay as they are.

Edge cases: if Commit() throws, the transaction may already be completed or left unusable, and Rollback then throws an InvalidOperationException. The empty catch swallows it. If a severe SqlException has already made the server abort the transaction, the same applies. I leave the steps that return false alone. They end the method before Commit, and they probably report and clean up on their own, which still has to be checked. UnCommit also has no rollback, but it deliberately lets exceptions reach the caller, and I keep this fix to Commit's own error handling.

Example: MoveProTate throws a SqlException for a constraint violation. Today the message appears, IsDBChanged stays false, and the rows written by MoveStatistics stay uncommitted in an open transaction on Conn. A following SaveLuVeStoId then fails at Conn.BeginTransaction(). With the change, the same message appears, the MoveStatistics rows are rolled back, and the next operation can start its own transaction. A test should check that after a throwing step Conn has no active transaction and the earlier step's rows are absent.

@@ -35,11 +35,12 @@
 
 	private void Commit()
 	{
+		SqlTransaction transaction = null;
 		try
 		{
 			// All steps share this one transaction and run in a fixed order. A step that returns
 			// false ends the method at once, so neither Commit nor IsDBChanged is reached.
-			SqlTransaction transaction = StartTransactionWithConnCheck(Conn, true, true);
+			transaction = StartTransactionWithConnCheck(Conn, true, true);
 
 			SetProcessMsg("Εισαγωγή αποθηκευμένων πληροφοριών στίχου");
 			if (!MoveStatistics(transaction))
@@ -80,7 +81,20 @@
 		catch (Exception ex)
 		{
 			// Any exception from the steps or from Commit ends up here and is reported, so callers
-			// never see it.
+			// never see it. The open transaction is rolled back first so the shared connection is
+			// left without a pending transaction; rollback errors are swallowed so the message
+			// shows the original exception.
+			if (transaction != null)
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch
+				{
+				}
+			}
+
 			SetOrShowErrMsg("Πρόβλημα στην ενημέρωση της βάσης. Μήνυμα λάθους: " + ex.Message);
 		}
 	}
